A shot only ends once the ball comes to rest. If the ball keeps creeping, for example on a slope or after a physics glitch, the hole never moves on to the next shot. The game needs an optional time limit after which the shot ends wherever the ball is.

Today `Update` ends a shot only through `_shotInProgress && !Ball.Instance.IsMoving()`. `Launch` sets `_shotInProgress = true`, and nothing else in that path clears it while the ball reports movement. If `IsMoving()` never turns false, `OnShotEnded` never fires. The end position and the to-hole info are never stored, and callers that drive the next-shot sequence wait forever. This is a real gap in the manager's own job of deciding when a shot is over.

I plan to add a public `MaxShotDuration` in seconds, editable in the inspector. `Launch` records `Time.time` when the shot starts. In `Update`, the end condition becomes "ball not moving, or the limit has passed". I compare against a stored start time rather than counting frames in `Update`, because `ResetForNextShot` can clear `_shotInProgress` between shots, and an accumulated counter would need its own resets in several spots. Reusing the existing end-of-shot block means a timed-out shot fills `SimulationStats` and raises `OnShotEnded` exactly like a normal one.

The default is 0, which means no limit. Existing scenes and tests therefore behave as today: with `MaxShotDuration` at 0, `timedOut` is always false and the condition reduces to the old one. With the limit set, the recorded end position is wherever the ball is at that moment, minus its radius, even though it may still be moving. The next-shot sequence probably places the ball there again; that still has to be checked. `IsMoving()` is still evaluated after the time check, and only while a shot is in progress. The class summary says the end is kept "once the ball rests", so it needs a word about the time limit.

Example: `MaxShotDuration = 20` and the ball is still rolling 20.5 s after launch. Today the shot stays in progress. With the limit, the shot ends on that frame and `OnShotEnded` fires. With `MaxShotDuration = 0` and the ball resting after 8 s, the shot ends at 8 s, as now. A test should pin down both cases, plus a limit that is set but never reached.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the shots of a hole: launches a drive or a putt from the ball and tells when a shot begins;
-/// once the ball rests it keeps where the shot ended and how far the hole is, and tells it. Whether the
+/// once the ball rests, or MaxShotDuration has passed, it keeps where the shot ended and how far the hole
+/// is, and tells it. Whether the
 /// next shot is a putt is decided before it, from the ground under the ball.
 /// </summary>
 public class SimulationManager : ManagerSingleton<SimulationManager>
@@ -34,6 +35,13 @@
 
     private bool _shotInProgress;
 
+    /// <summary>
+    /// Seconds after which a shot whose ball still moves is ended where the ball is; 0 waits until it rests.
+    /// </summary>
+    public float MaxShotDuration;
+
+    private float _shotStartTime;
+
     private void Update()
     {
         // Ready once every object of the scene has started, so their OnReady handlers are in.
@@ -46,7 +54,8 @@
             }
         }
 
-        if (_shotInProgress && !Ball.Instance.IsMoving())
+        bool timedOut = MaxShotDuration > 0f && Time.time - _shotStartTime >= MaxShotDuration;
+        if (_shotInProgress && (!Ball.Instance.IsMoving() || timedOut))
         {
             _shotInProgress = false;
             SimulationStats stats = ManagerSingleton<SimulationStats>.Instance;
@@ -91,6 +100,7 @@
         ManagerSingleton<SimulationStats>.Instance.StartPositionThisShot = Ball.Instance.RawPosition - Vector3.up * Ball.Instance.Radius;
         Ball.Instance.Shot(launchSpeed, target, spinX, spinY, putting);
         _shotInProgress = true;
+        _shotStartTime = Time.time;
 
         if (OnShotStarted != null)
         {
